Changing a fever date does more work than it needs to. One date change passes the model check twice, reads both dates from the view model twice to work out the duration, and goes back to the model for every comparison and write. This is the only chained write in the symptoms section, and it runs each time a bound date changes. Please make it do its work once per change. Durations, the clearing of the duration when a date is missing, and the order and number of notifications must stay exactly as they are.

A write to FeverStartedAt or FeverEndedAt passes EnsureModel, compares and stores through Model, raises the notification for the date and then calls UpdateHighTemperatureDurationInDays. That method tests FeverEndedAt and FeverStartedAt for a value, reads both again for the subtraction, and assigns the result through the HighTemperatureDurationInDays setter. The setter runs EnsureModel a second time and goes through Model again for its own comparison and assignment.

None of this is slow in absolute terms, and I do not want to oversell it. Most of the cost of a change probably lies in the listeners that react to the notifications. Still, this is the one write in the section with a chain behind it, and the repeated checks and reads bring nothing. The dates are nullable values that can be read once and held, and the guard has already passed by the time the recalculation starts.

I want each date setter to take Model into a local after the guard, and the recalculation to take its own local and read each date once. The compare, store and notify step for the duration moves into a small private method, StoreHighTemperatureDurationInDays, that receives the model. The public duration setter keeps its guard and then calls that method, so a value typed by hand and a computed one still follow the same rule. Copying the comparison into the recalculation would save a method but leave two versions of the rule to keep in step.

It is tempting to hand the setter's local model, or the new date, straight to the recalculation. I decide against it because the date notification is raised in between. A listener could answer a new start date by writing the end date, or could cause the model to be replaced. Today the recalculation reads after the notification and therefore sees that state. Taking a fresh local inside UpdateHighTemperatureDurationInDays keeps this, at the price of one more read of Model. If the model is gone by then, the method returns at once, which matches the duration setter stopping at its guard. EnsureModel belongs to the base class, so it still has to be checked that it is a plain test with no side effect that the second call supplies.

Take a start of 1 March 08:00, a stored duration of 1 and an end that changes to 3 March 20:00. The difference is 2.5 days, so the present lines store 2 and raise the end date first and the duration second. They run EnsureModel twice and read each date property twice in the recalculation. The new lines also store 2 and notify in the same order, with EnsureModel run once and each date read once for the calculation. If the end then moves to 21:00, the floor is still 2, and both versions raise only the date.

Now clear the end date while the duration is 2. Under both versions the first condition fails, the duration becomes null and its notification follows that of the date. If the duration is already null, neither version announces it. An end 12 hours before the start gives -0.5 and therefore -1 in both.

I leave the arithmetic alone. Integer division on ticks would look cheaper, but it truncates towards zero for negative spans, and it could differ from Math.Floor over TotalDays where the floating-point value rounds near a whole day. The gain would be tiny and the results must not move. The comment on the recalculation does have to change, since it says that the value goes through the public setter.

Tests should pin down the observable behaviour: the recorded property names and their order for a change that alters the duration, one that does not, and one that clears a date. Another should have a listener set the end date while the start date is being announced, and check that the final duration uses both new dates. The parent view model builds this class with its Model and exposes it as SignsVm; the constructor and public properties keep their signatures, so nothing changes there.

@@ -53,13 +53,7 @@
             {
                 if (!EnsureModel())
                     return;
-                // Comparing nullable ints treats null and any number as different, so clearing the
-                // duration also raises a notification.
-                if (Model.HighTemperatureDurationInDays != value)
-                {
-                    Model.HighTemperatureDurationInDays = value;
-                    RaisePropertyChanged(nameof(HighTemperatureDurationInDays));
-                }
+                StoreHighTemperatureDurationInDays(Model, value);
             }
         }
         /// <summary>
@@ -73,9 +67,10 @@
             {
                 if (!EnsureModel())
                     return;
-                if (Model.FeverStartedAt != value)
-                {
-                    Model.FeverStartedAt = value;
+                var model = Model;
+                if (model.FeverStartedAt != value)
+                {
+                    model.FeverStartedAt = value;
                     RaisePropertyChanged(nameof(FeverStartedAt));
                     UpdateHighTemperatureDurationInDays();
                 }
@@ -91,9 +86,10 @@
             {
                 if (!EnsureModel())
                     return;
-                if (Model.FeverEndedAt != value)
-                {
-                    Model.FeverEndedAt = value;
+                var model = Model;
+                if (model.FeverEndedAt != value)
+                {
+                    model.FeverEndedAt = value;
                     RaisePropertyChanged(nameof(FeverEndedAt));
                     UpdateHighTemperatureDurationInDays();
                 }
@@ -283,23 +279,46 @@
         }
 
         /// <summary>
-        /// Called only from the two date setters; it goes through the HighTemperatureDurationInDays
-        /// setter, so the model is updated and the change is announced only if the number differs.
+        /// Called only from the two date setters, which have already checked the model; it reads
+        /// each date once and stores the result without repeating that check.
         /// </summary>
         private void UpdateHighTemperatureDurationInDays()
         {
-            if (FeverEndedAt.HasValue && FeverStartedAt.HasValue)
+            // Read again here because listeners of the date notification may have changed the
+            // other date or the model itself.
+            var model = Model;
+            if (model == null)
+                return;
+
+            DateTime? startedAt = model.FeverStartedAt;
+            DateTime? endedAt = model.FeverEndedAt;
+            if (endedAt.HasValue && startedAt.HasValue)
             {
                 // Counts whole elapsed days with the times included: 08:00 on one day to 20:00 two
                 // days later is 2.5 days and gives 2, while an end 12 hours before the start gives
                 // -0.5, which Math.Floor turns into -1.
-                HighTemperatureDurationInDays = (int)Math.Floor(FeverEndedAt.Value.Subtract(FeverStartedAt.Value).TotalDays);
+                StoreHighTemperatureDurationInDays(model, (int)Math.Floor(endedAt.Value.Subtract(startedAt.Value).TotalDays));
             }
             else
             {
                 // If either date is missing the duration is cleared, even if it was typed in by
                 // hand.
-                HighTemperatureDurationInDays = null;
+                StoreHighTemperatureDurationInDays(model, null);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the duration setter and the recalculation; the caller makes sure that the
+        /// model is set.
+        /// </summary>
+        private void StoreHighTemperatureDurationInDays(CovidForm model, int? value)
+        {
+            // Comparing nullable ints treats null and any number as different, so clearing the
+            // duration also raises a notification.
+            if (model.HighTemperatureDurationInDays != value)
+            {
+                model.HighTemperatureDurationInDays = value;
+                RaisePropertyChanged(nameof(HighTemperatureDurationInDays));
             }
         }
     }
